Paging in the photo inspection list loses its place when a load fails or two loads of one tab overlap. After a failed load-more the next one skips a page; after a failed refresh the old bills stay but later pages are appended again. A late answer can also overwrite a newer refresh. Each tab should hold consecutive pages, without gaps or repeats, whatever fails. While a tab is loading, load-more on it should do nothing. A load overtaken by a newer one should leave no trace, error toast included. Running indicators should belong to one page instance.

The paging state of a tab lives in three things: its collection, its entry in pageNum and its entry in loadComplete. They only make sense together, because the counter is meant to say which pages the collection holds. Today the counter and the flag move when a request is started, while the collection moves when the response arrives. Whenever the response does not arrive, or arrives in an unexpected order, the three drift apart and nothing brings them back except a refresh that succeeds.

The plainest case is load-more. LoadMoreCommand increments pageNum and then calls SearchAsync with the new value. The catch block clears IsBusy and shows a toast, but does not touch the counter. With the under-way tab on page 1, a load-more asks for page 2. If that fails, pageNum stays at 2, so the next attempt asks for page 3. The list then reads page 1 followed by page 3, and twenty bills are silently missing.

Refresh has the mirror image of the problem. LoadRequest sets loadComplete to false and pageNum to 1 before the request goes out, yet the collection is cleared only after the response is in. Say a tab holds pages 1 to 3, sixty bills, and the refresh fails. The sixty bills stay on screen, which is good, but the counter says 1. The next load-more asks for page 2 and appends bills 21 to 40 a second time.

I could repair the first case by decrementing pageNum in the catch block. That leaves the refresh case, which would need the old counter and the old flag remembered and restored, and it gets murkier still when a refresh starts in between. I prefer to give the counter one firm meaning: the number of the last page that is in the collection, 0 when there is none. SearchAsync then writes it only when a page is in hand, and a failure has nothing to undo.

With that meaning LoadMoreCommand simply asks for pageNum plus one and leaves the counter alone. In the first example the counter stays at 1 after the failure and the retry asks for page 2 again. In the second the counter stays at 3 and the next load-more asks for page 4, unless loadComplete was already set, in which case it rightly remains set. LoadRequest no longer resets anything itself; it asks for page 1 and lets SearchAsync reset counter, flag and collection in one step.

Starting from 0 also settles the first load. If the opening request of a tab fails today, the counter is already 1 and a load-more asks for page 2 of a list that has no page 1. Under the new rule it asks for page 1. Initialize therefore can no longer pass the counter as the page number, since that would request page 0, so it passes 1 outright. That also keeps it on the first page should it ever run again after some paging.

A null response, or one with null Items, needs a deliberate answer. On load-more it adds nothing, so the counter must not advance, and the same page is asked for next time. On a refresh the collection is cleared regardless, as it is now, so the counter goes to 0 and the flag to false, and the next load-more tries page 1. An empty but non-null Items is different: it is a real page, shorter than pageSize, so the counter moves and the flag is set.

Moving the counter at the right time is not enough if two loads of the same tab run together. IsBusy is one flag for both tabs, and any response clears it. The two loads at the end of Initialize are started without setting it there. So the ended tab's opening response can clear IsBusy while a load-more of the under-way tab is still out, and a second load-more can start. Today that puts pages 2 and 3 in flight at once; with the new counter alone it would fetch page 2 twice.

For load-more I therefore also check the tab's entry in RunningState, which is set before the request and cleared in the finally block. That flag is per tab, so the other tab cannot release it. It also covers the stretch between IsBusy turning false and the collection being filled. One consequence is that a load-more raised from inside the collection change is ignored; list controls probably ask again on the next scroll, but that is worth checking on a device.

RunningState is static today, shared by every instance of the view model. As a mere indicator that is already awkward, because a page that has been left can switch the indicator of a new one on or off. As a guard it would be wrong, since a slow request from a closed page would block load-more on a fresh one. It is private, so making it an instance field affects no caller, and IsUnderwayRunning and IsFinishedRunning keep their names and meaning.

Refresh cannot use the same guard. The list page assigns a new FilterParam and then executes RefreshCommand, so refusing a refresh while the opening load is running would drop the user's filter. Today such a refresh does start, and both answers clear and fill the collection, so whichever comes last wins. If the opening load is the slower one, the list ends up showing bills for the old filter. The newer request has to win regardless of arrival order.

So each tab gets a running number of its newest load. SearchAsync takes the next number before it starts and compares it after the await. When the numbers differ, the answer is dropped before it touches IsBusy, the collection, the counter or the flag. The same comparison stands in the catch block, so an outdated load raises no toast, and in the finally block, so it does not switch off the indicator while the newer load still runs. A cancellation token would be the heavier alternative, and the service call takes only the query here.

IsBusy still gets released in every path that matters. The newest load of a tab clears it on success and on failure, and an outdated load always has a newer one behind it that will do so. I leave the early return in RefreshCommand as it is: a refresh while IsBusy is set is still dropped. The filter is likewise still read at each load, and a refresh still concerns only the shown tab, so that behaviour is unchanged.

Tests should use a fake service whose responses are completed by hand. One fails page 2 and expects the next load-more to request page 2. One fails a refresh with three pages loaded and expects page 4 next, with the collection intact. One starts a refresh during the opening load, answers the refresh first and the opening load second, and expects only the refresh's bills. A last one calls load-more during the opening load and expects no extra request.

@@ -60,12 +60,22 @@
         private readonly ISfaService _sfaService;
         private readonly ICustomerService _customerService;
         /// <summary>
-        /// Each tab keeps its own page counter, so loading more on one tab leaves the other's as it is.
+        /// Number of the last page each tab has taken into its collection, 0 while it holds none.
+        /// SearchAsync moves it only once a page has arrived, so a failed load leaves it as it is.
         /// </summary>
         private readonly Dictionary<ActivityStatusEnum, int> pageNum = new Dictionary<ActivityStatusEnum, int>()
         {
-            { ActivityStatusEnum.Underway, 1 },
-            { ActivityStatusEnum.End, 1 },
+            { ActivityStatusEnum.Underway, 0 },
+            { ActivityStatusEnum.End, 0 },
+        };
+        /// <summary>
+        /// Running number of the newest load started for each tab. A load that finds a higher number
+        /// here when it finishes has been overtaken, and its outcome is ignored.
+        /// </summary>
+        private readonly Dictionary<ActivityStatusEnum, int> latestLoad = new Dictionary<ActivityStatusEnum, int>()
+        {
+            { ActivityStatusEnum.Underway, 0 },
+            { ActivityStatusEnum.End, 0 },
         };
         /// <summary>
         /// Also the end-of-list test: a page with fewer than 20 items marks its tab as complete.
@@ -84,7 +94,11 @@
         #endregion
 
         #region Field
-        private static readonly Dictionary<ActivityStatusEnum, bool> RunningState = new Dictionary<ActivityStatusEnum, bool>()
+        /// <summary>
+        /// Whether a load of the tab is under way. LoadMoreCommand relies on it, so it belongs to
+        /// the instance: a load left over from a closed page must not block a new one.
+        /// </summary>
+        private readonly Dictionary<ActivityStatusEnum, bool> RunningState = new Dictionary<ActivityStatusEnum, bool>()
         {
             { ActivityStatusEnum.Underway, false },
             { ActivityStatusEnum.End, false },
@@ -165,13 +179,14 @@
                 return new Command((args) =>
                 {
                     var statusEnum = Status == 0 ? ActivityStatusEnum.Underway : ActivityStatusEnum.End;
-                    if (!loadComplete[statusEnum] && !IsBusy)
+                    // IsBusy alone is not enough: Initialize loads without setting it, and a load
+                    // of the other tab can clear it while this tab is still loading.
+                    if (!loadComplete[statusEnum] && !IsBusy && !RunningState[statusEnum])
                     {
                         IsBusy = true;
-                        // The counter moves before the request, so with the tab on page 1 this
-                        // asks for page 2.
-                        pageNum[statusEnum]++;
-                        SearchAsync(statusEnum, pageNum[statusEnum]);
+                        // The counter stays put until the page arrives, so after a failure the
+                        // same page is asked for again.
+                        SearchAsync(statusEnum, pageNum[statusEnum] + 1);
                     }
                 });
             }
@@ -202,8 +217,8 @@
             FilterParam.CustChannelTypeId = code;
             // Both tabs are filled at start-up with their first page, before any paging, and each
             // clears its own collection.
-            SearchAsync(ActivityStatusEnum.Underway, pageNum[ActivityStatusEnum.Underway], true);
-            SearchAsync(ActivityStatusEnum.End, pageNum[ActivityStatusEnum.End], true);
+            SearchAsync(ActivityStatusEnum.Underway, 1, true);
+            SearchAsync(ActivityStatusEnum.End, 1, true);
         }
 
         /// <summary>
@@ -212,12 +227,10 @@
         /// </summary>
         private void LoadRequest(bool isRefresh)
         {
-            // Paging of the shown tab starts over, so its end-of-list flag must be reset or load-more
-            // would stay blocked after the last refresh.
+            // The page counter and end-of-list flag are reset by SearchAsync together with the
+            // collection, so a refresh that fails keeps all three as they were.
             var statusEnum = Status == 0 ? ActivityStatusEnum.Underway : ActivityStatusEnum.End;
-            loadComplete[statusEnum] = false;
-            pageNum[statusEnum] = 1;
-            SearchAsync(statusEnum, pageNum[statusEnum], isRefresh);
+            SearchAsync(statusEnum, 1, isRefresh);
         }
 
         /// <param name="isRefresh">刷新数据时清空旧数据</param>
@@ -226,6 +239,8 @@
             // The query copies FilterParam now, so filter changes made while the request runs
             // apply only to the next load.
             var query = GenerateQueryCondition(statusEnum, pageNumber, pageSize);
+            // Taking the next number outdates any load of this tab that is still running.
+            var loadNumber = ++latestLoad[statusEnum];
             try
             {
                 // The tab's running flag stays set until the finally block, so its indicator
@@ -233,19 +248,31 @@
                 RunningState[statusEnum] = true;
                 RaisePropertyChanged(nameof(IsUnderwayRunning), nameof(IsFinishedRunning));
                 var photoItems = await _sfaService.SearchPhotoActivityListAsync(query);
+                // A newer load of this tab has taken over, so this answer is dropped; IsBusy is
+                // left for the newer load to release.
+                if (loadNumber != latestLoad[statusEnum])
+                {
+                    return;
+                }
                 // IsBusy is released before the collections change, here on success and in the
                 // catch block on failure.
                 IsBusy = false;
                 // Clearing waits until the response is in, so the old list stays visible during a
-                // refresh.
-                if (statusEnum == ActivityStatusEnum.Underway && isRefresh)
-                    UnderwayCollection.Clear();
-                if (statusEnum == ActivityStatusEnum.End && isRefresh)
-                    HasEndedCollection.Clear();
-                // A null response or null Items adds nothing and leaves the end-of-list flag as it
-                // was; on a refresh the collection is already empty by then.
+                // refresh; the counter and the end-of-list flag start over in the same step.
+                if (isRefresh)
+                {
+                    if (statusEnum == ActivityStatusEnum.Underway)
+                        UnderwayCollection.Clear();
+                    else
+                        HasEndedCollection.Clear();
+                    pageNum[statusEnum] = 0;
+                    loadComplete[statusEnum] = false;
+                }
+                // A null response or null Items adds nothing and does not move the counter, so the
+                // next load-more asks for the same page; after a refresh that is page 1.
                 if (photoItems?.Items != null)
                 {
+                    pageNum[statusEnum] = pageNumber;
                     // For example, 13 items on a page sets the flag; exactly 20 leaves it clear,
                     // and the following load-more then decides, ending the list even if that page
                     // is empty.
@@ -283,15 +310,25 @@
             }
             catch (Exception ex)
             {
-                // A failed load changes neither collection nor the end-of-list flag; the toast
-                // text comes from GetMessageForHttpException.
+                // The failure of an overtaken load is of no interest; the newer one reports.
+                if (loadNumber != latestLoad[statusEnum])
+                {
+                    return;
+                }
+                // A failed load changes neither collection, page counter nor end-of-list flag; the
+                // toast text comes from GetMessageForHttpException.
                 IsBusy = false;
                 DialogService.Toast(GetMessageForHttpException(ex), ToastPosition.Bottom);
             }
             finally
             {
-                RunningState[statusEnum] = false;
-                RaisePropertyChanged(nameof(IsUnderwayRunning), nameof(IsFinishedRunning));
+                // An overtaken load leaves the flag set, since the newer one is still running or
+                // has already cleared it.
+                if (loadNumber == latestLoad[statusEnum])
+                {
+                    RunningState[statusEnum] = false;
+                    RaisePropertyChanged(nameof(IsUnderwayRunning), nameof(IsFinishedRunning));
+                }
             }
         }
 
